A questionnaire keeps its hierarchy only in the links on each question: the parent question and, optionally, the parent's answer. Nothing checks that these links make sense. A question can point to a parent that does not exist, or to an answer the parent does not offer. It can have an answer link with no parent at all, or sit in a loop of parents. Such questions silently drop out of the ordered list, and a loop makes the depth calculation recurse without end. Questionnaires need a way to report every such problem before they are approved, and the depth calculation has to stay safe on bad data.

The Questionario class holds every question, active or inactive, in one flat list. The tree is rebuilt on demand from two strings on each Pergunta. IDLigacaoPergunta names the parent question and LigacaoRepostaPergunta names the parent answer that shows the sub-question. GetPerguntasBase treats a question as top level when it is active and both links are empty. GetPerguntasOrdenadas walks down from those bases, gathering children whose IDLigacaoPergunta equals the current ID. Profundidade walks up, recursing on the question whose ID matches IDLigacaoPergunta and adding one per level.

Every one of these methods trusts the links, and no method checks them. Several kinds of bad data are possible and quietly change what users see. If the parent ID is misspelt or the parent was deleted, the sub-question is never reached by GetPerguntasOrdenadas and just disappears. If a question carries LigacaoRepostaPergunta but no IDLigacaoPergunta, GetPerguntasBase rejects it and no parent claims it, so it also vanishes. If two questions share an ID, Find and FindAll in the ordering and depth code pick the first or both, and the tree becomes ambiguous. If a question's parent chain loops back on itself, Profundidade never reaches a null parent. The comment above it already admits this: "A link cycle would make this recurse without end."

Take two questions, X with IDLigacaoPergunta "Y" and Y with IDLigacaoPergunta "X". Today Profundidade(X) calls itself on Y, then on X, and so on until the stack overflows. The ordered list does not loop here: each question has exactly one parent, so a loop cannot be reached from a base question. X and Y are simply missing from GetPerguntasOrdenadas, and nothing says why. I therefore do not touch the ordering walk, because it is already safe. Its silence is exactly what a validation report has to make up for.

What I want is one method on Questionario that inspects all questions and returns a list of structural problems. An empty list means the links are consistent. The method is named ValidarEstrutura, and a small ProblemaEstrutura class describes each entry. Each entry carries a kind from a new enum TipoDeProblemaEstrutura, the ID of the offending question, and a readable Portuguese description, matching the Portuguese the rest of the domain uses. A typed kind matters because a service or UI can decide per kind what blocks approval. A bare list of strings could not be filtered that way. I also considered throwing on the first problem, but a maintainer fixing a broken questionnaire wants to see every problem at once. Throwing would also change what the existing accessors do for callers that never asked for validation.

The checks come in two passes. The first pass looks only at identifiers. A null or empty ID gives IDVazio, and a repeat, tracked with a HashSet of IDs already seen, gives IDDuplicado. Questions with an empty ID skip the duplicate check so one bad question is not reported twice. The second pass looks at links. With no parent but an answer link, the problem is RespostaSemPerguntaBase. With a parent ID that matches no question, it is PerguntaBaseInexistente, and that question goes no further because there is no parent to compare against. With a parent found and an answer link set, the answer must exist among the parent's options, otherwise the problem is RespostaInexistente. Finally, a parent chain that revisits a question gives Ciclo.

The answer check needs care about what LigacaoRepostaPergunta is compared to. Elsewhere in the program, options are built with ID and Valor both set to the answer text. So I accept a match on either, and put that comparison on Pergunta as TemOpcaoDeResposta, next to the options it reads. OpcoesDeResposta is a public settable list that callers may replace with null, so the helper returns false rather than failing. The check only runs when the parent actually has options. A free-text parent has none, and the existing test data links C to answer "sim" under A, where A is built with no options. That must not be reported, or the validation would reject data the program already treats as valid. With the test's A, C and D, ValidarEstrutura returns an empty list. If A had options "sim" and "não" and C pointed to "talvez", the result would be one RespostaInexistente entry for C.

Cycle detection lives in a private helper, LigaAUmCiclo. It walks up from a question, keeping a HashSet of IDs already met, seeded with the question's own ID. It returns true as soon as a parent ID repeats and false when the chain ends at an empty link or a missing parent. Seeding with the starting ID catches a self-link, where IDLigacaoPergunta equals ID, on the first step. Treating any repeat as a hit, and not only a return to the start, means a question hanging below a loop is flagged too. For C → A → B → A, C is reported even though C is not itself in the loop, and that is right because C is just as unreachable.

Profundidade gets the same protection, as a loop instead of recursion. It counts each question on the chain, collects visited IDs, and stops when one repeats. In the X/Y example, Profundidade(X) now counts X, moves to Y, counts Y, fails to add X again, and returns 2 rather than overflowing. On a well-formed tree nothing changes. A base question gives 1, and its child gives 2 because the parent lookup still uses Find with the same equality on IDLigacaoPergunta, and the count still ends when Find returns null. The parent ID is read into a local before Find so the lambda does not read the loop variable while it is being reassigned. The comment that promised endless recursion becomes false and is rewritten to describe where the count stops.

Inactive questions are validated too. Today's methods mix activity rules: bases must be active, but children are listed whatever their Ativo flag. An inactive question can be turned on later, though, and a broken link on it is still broken. So ValidarEstrutura ignores Ativo entirely, and its summary says so. I leave the ordering and base-selection rules alone. Whether an active child under an inactive base should appear is a product decision, not a structural error.

Callers see no difference unless they call the new members. GetPerguntasBase, both GetSubPerguntas overloads, and GetPerguntasOrdenadas are untouched, so the test expecting a particular ID order still gets it. The Pergunta constructor and every property name stay as they are. Profundidade changes only in the case that used to crash. The Questionario class summary gains a sentence pointing to the validation, since that comment describes how the hierarchy is derived.

Tests should pin down each problem kind separately: an empty ID, a repeated ID, an answer link without a parent, a parent ID that does not exist, an answer missing from a parent that has options, and the same answer accepted when the parent has none. For cycles, tests should cover a self-link, a two-question loop, and a question below a loop. Profundidade should return 2 for the X/Y pair and keep returning 1 and 2 for a base and its child. The existing questionnaire data should validate with an empty list, which also guards against false positives.

@@ -95,6 +95,15 @@
 		public string IDLigacaoPergunta { get; set; }
 
 		public string LigacaoRepostaPergunta { get; set; }
+
+		/// <summary>
+		/// Whether any answer option has the given value as its ID or as its Valor; false when
+		/// there are no options at all.
+		/// </summary>
+		public bool TemOpcaoDeResposta(string resposta)
+		{
+			return OpcoesDeResposta != null && OpcoesDeResposta.Exists(x => x.ID == resposta || x.Valor == resposta);
+		}
 	}
 
 	public class OpcaoResposta
@@ -115,11 +124,59 @@
 		/// Se pode ser alterada
 		/// </summary>
 		public bool PodeAlterar { get; set; }
+	}
+
+	/// <summary>
+	/// Kinds of structural problem found when checking the links between questions.
+	/// </summary>
+	public enum TipoDeProblemaEstrutura
+	{
+		/// <summary>
+		/// Pergunta sem identificador
+		/// </summary>
+		IDVazio,
+		/// <summary>
+		/// Identificador usado por mais do que uma pergunta
+		/// </summary>
+		IDDuplicado,
+		/// <summary>
+		/// IDLigacaoPergunta aponta para uma pergunta que não existe
+		/// </summary>
+		PerguntaBaseInexistente,
+		/// <summary>
+		/// LigacaoRepostaPergunta preenchida sem IDLigacaoPergunta
+		/// </summary>
+		RespostaSemPerguntaBase,
+		/// <summary>
+		/// LigacaoRepostaPergunta não corresponde a nenhuma opção da pergunta base
+		/// </summary>
+		RespostaInexistente,
+		/// <summary>
+		/// A cadeia de perguntas base repete uma pergunta
+		/// </summary>
+		Ciclo
+	}
+
+	/// <summary>
+	/// One problem reported by Questionario.ValidarEstrutura.
+	/// </summary>
+	public class ProblemaEstrutura
+	{
+		public TipoDeProblemaEstrutura Tipo { get; set; }
+		public string IDPergunta { get; set; }
+		public string Descricao { get; set; }
+
+		public ProblemaEstrutura(TipoDeProblemaEstrutura tipo, string idPergunta, string descricao)
+		{
+			this.Tipo = tipo;
+			this.IDPergunta = idPergunta;
+			this.Descricao = descricao;
+		}
 	}
 
 	/// <summary>
 	/// Holds every question, active or not; hierarchy and ordering are derived from the links on
-	/// each Pergunta.
+	/// each Pergunta. ValidarEstrutura reports links that leave questions out of that hierarchy.
 	/// </summary>
 	public class Questionario
 	{
@@ -165,12 +222,22 @@
 
 		/// <summary>
 		/// Depth counts the question itself, so a top-level question gives 1 and its child gives 2.
-		/// A link cycle would make this recurse without end.
+		/// On a link cycle the count stops at the first question that repeats; ValidarEstrutura
+		/// reports such cycles.
 		/// </summary>
 		public int Profundidade(Pergunta p)
 		{
-			if (p == null) return 0;
-			return Profundidade(Perguntas.Find(x => x.ID == p.IDLigacaoPergunta)) + 1;
+			int profundidade = 0;
+			HashSet<string> visitadas = new HashSet<string>();
+
+			while (p != null && visitadas.Add(p.ID))
+			{
+				profundidade++;
+				string idPai = p.IDLigacaoPergunta;
+				p = Perguntas.Find(x => x.ID == idPai);
+			}
+
+			return profundidade;
 		}
 
 		/// <summary>
@@ -206,5 +273,83 @@
 			return perguntas;
 		}
 
+		/// <summary>
+		/// Checks identifiers and links of every question, active or not, and returns all the
+		/// problems found; an empty list means the structure is consistent. An answer link is only
+		/// checked when the parent question has answer options.
+		/// </summary>
+		public List<ProblemaEstrutura> ValidarEstrutura()
+		{
+			List<ProblemaEstrutura> problemas = new List<ProblemaEstrutura>();
+			HashSet<string> ids = new HashSet<string>();
+
+			foreach (Pergunta p in Perguntas)
+			{
+				if (string.IsNullOrEmpty(p.ID))
+				{
+					problemas.Add(new ProblemaEstrutura(TipoDeProblemaEstrutura.IDVazio, p.ID,
+						"Pergunta sem identificador: " + p.Texto));
+					continue;
+				}
+
+				if (!ids.Add(p.ID))
+					problemas.Add(new ProblemaEstrutura(TipoDeProblemaEstrutura.IDDuplicado, p.ID,
+						"Identificador repetido: " + p.ID));
+			}
+
+			foreach (Pergunta p in Perguntas)
+			{
+				if (string.IsNullOrEmpty(p.IDLigacaoPergunta))
+				{
+					if (!string.IsNullOrEmpty(p.LigacaoRepostaPergunta))
+						problemas.Add(new ProblemaEstrutura(TipoDeProblemaEstrutura.RespostaSemPerguntaBase, p.ID,
+							"A pergunta " + p.ID + " está ligada à resposta '" + p.LigacaoRepostaPergunta + "' sem pergunta base"));
+					continue;
+				}
+
+				Pergunta pai = Perguntas.Find(x => x.ID == p.IDLigacaoPergunta);
+				if (pai == null)
+				{
+					problemas.Add(new ProblemaEstrutura(TipoDeProblemaEstrutura.PerguntaBaseInexistente, p.ID,
+						"A pergunta base " + p.IDLigacaoPergunta + " da pergunta " + p.ID + " não existe"));
+					continue;
+				}
+
+				if (!string.IsNullOrEmpty(p.LigacaoRepostaPergunta)
+					&& pai.OpcoesDeResposta != null && pai.OpcoesDeResposta.Count > 0
+					&& !pai.TemOpcaoDeResposta(p.LigacaoRepostaPergunta))
+					problemas.Add(new ProblemaEstrutura(TipoDeProblemaEstrutura.RespostaInexistente, p.ID,
+						"A resposta '" + p.LigacaoRepostaPergunta + "' não existe na pergunta " + pai.ID));
+
+				if (LigaAUmCiclo(p))
+					problemas.Add(new ProblemaEstrutura(TipoDeProblemaEstrutura.Ciclo, p.ID,
+						"A cadeia de perguntas base da pergunta " + p.ID + " forma um ciclo"));
+			}
+
+			return problemas;
+		}
+
+		/// <summary>
+		/// True when walking up the parent links from this question meets a question twice, either
+		/// because the question is in a cycle or because it hangs below one.
+		/// </summary>
+		private bool LigaAUmCiclo(Pergunta p)
+		{
+			HashSet<string> visitadas = new HashSet<string>();
+			visitadas.Add(p.ID);
+			Pergunta atual = p;
+
+			while (!string.IsNullOrEmpty(atual.IDLigacaoPergunta))
+			{
+				string idPai = atual.IDLigacaoPergunta;
+				if (!visitadas.Add(idPai)) return true;
+
+				atual = Perguntas.Find(x => x.ID == idPai);
+				if (atual == null) return false;
+			}
+
+			return false;
+		}
+
 	}
 }
